An activity's presentation data refers to many assets: prefabs for targeting and area-of-effect previews, an outline, an icon, card textures and a timeline. Today they can only be read one property at a time, so code that wants to load them ahead of use has to know every relevant member, skip the unset ones and weed out repeats itself. We want the data to be able to say which assets it needs, as a whole and separately for targeting and for the card, without unset entries or duplicates. Existing properties and the serialized members must stay as they are.

ActivityPresentationData describes itself as holding display texts, icons, the prefabs for targeting and area-of-effect previews, and card textures. Each of these is a separate string member, and nothing groups the ones that point at assets. Its consumers follow the same pattern: the runtime skill data hands out the targeting prefabs and the timeline one by one, and the skill builder copies the icon and the card textures individually. That works for display, but it is awkward for anything that wants to fetch the assets before the player needs them.

The knowledge of which strings are assets belongs in this class. DisplayName and VisualActivity are both strings, yet one is translatable text and the other is a path to a timeline, and only the documentation tells them apart. ThankYouData is an id of other presentation data, so it is not a path either. If each preloading caller made that distinction itself, a newly introduced prefab member would be easy to miss, and the likely symptom is a late load at the moment of targeting.

I want three listings. GetTargetingPrefabs covers the available-target prefab, the three area-of-effect prefabs and the outline. GetCardTextures covers the icon, the card frame and the background. GetAssetPaths joins both and adds the timeline. The split matters because a card screen has no use for area-of-effect prefabs, while entering combat probably has little use for card frames. A single flat list would force callers to load too much or to go back to picking members by hand.

These are methods and not properties on purpose. The serialized members are named one at a time through Property calls ending in Build, and I leave that chain alone, so the member map gains no entry. A property could also catch the eye of a serializer that walks public properties by reflection; a method avoids that question. A stored list of paths would be worse still, since every member has a setter and the list could fall out of step with them.

Take an activity whose valid and anchor prefabs are both "fx/aoe", whose outline is "fx/outline", and whose available-target and invalid prefabs are null. Reading the five properties today yields "fx/aoe" twice, "fx/outline" once and two nulls, and the caller has to clean that up. GetTargetingPrefabs yields just "fx/aoe" and "fx/outline". Now give the same activity the icon "icons/slash", the value "ui/frame" for both card frame and background, and the timeline "timelines/slash". GetCardTextures yields "icons/slash" and "ui/frame", and GetAssetPaths yields five distinct paths in total.

The filtering sits in one private helper, SelectAssignedPaths, which drops null and empty strings and then applies Distinct. GetAssetPaths applies Distinct again after joining, because a path could appear in more than one group. The comparison is the default string one, so paths differing only in case count as different, which is the safe choice when I don't know how the asset loader treats case. A null timeline is worth a thought: the argument has type string, so the compiler wraps it in a one-element array and the helper filters it out instead of receiving a null array.

The values are read when a method is called, since the argument array is built at that point, while the filtering runs on enumeration. A caller that changes a prefab afterwards therefore has to ask again. With no asset assigned, all three listings are empty, never null. GetAssetPaths mixes prefabs, textures and a timeline, so a loader that needs a type per path should use the narrower methods. Whether the card texture members hold the same kind of path as the prefabs still has to be checked against the loader.

A test should pin down the example above, the entirely unset case, an empty string being treated like null, and a path shared between the icon and a prefab showing up once in the combined listing. It should also assert that display texts never appear there. The documentation on GetAssetPaths reminds whoever introduces another asset member to include it in one of the listings, because the compiler will not notice the omission.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Presentation data for an activity. It holds display texts, icons, the prefabs used for
-	/// targeting and area-of-effect previews, and card textures.
+	/// targeting and area-of-effect previews, and card textures. The assets among them can be
+	/// listed with GetAssetPaths, for example to load them ahead of use.
 	/// </summary>
 	public class ActivityPresentationData : APresentationData
 	{
@@ -117,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the prefabs needed to target the activity and preview its effect, including the
+		/// outline prefab. Unset members are left out and no path is listed twice.
+		/// </summary>
+		public IEnumerable<string> GetTargetingPrefabs()
+		{
+			return SelectAssignedPaths(
+				this.mAvailableTargetPrefab,
+				this.mAreaOfEffectValidPrefab,
+				this.mAreaOfEffectAnchorPrefab,
+				this.mAreaOfEffectInvalidPrefab,
+				this.mOutlinePrefab);
+		}
+
 		private string mVisualActivity;
 		/// <summary>
 		/// Path to the timeline for the activity.
@@ -237,6 +252,15 @@
 			set { 
 				this.mBackgroundTexture = value; 
 			}
+		}
+
+		/// <summary>
+		/// Lists the icon, card frame and background needed to show the activity as a card.
+		/// Unset members are left out and no path is listed twice.
+		/// </summary>
+		public IEnumerable<string> GetCardTextures()
+		{
+			return SelectAssignedPaths(this.mIcon, this.mCardFrameTexture, this.mBackgroundTexture);
 		}
 
 		private bool mHideIfNotOwned;
@@ -297,5 +321,25 @@
 				.Property("ThankYouData")
 				.Build();
 		}
+
+		/// <summary>
+		/// Lists every asset the activity refers to: targeting prefabs, card textures and the
+		/// timeline. A new asset member has to be included here or in one of the narrower lists.
+		/// </summary>
+		public IEnumerable<string> GetAssetPaths()
+		{
+			return this.GetTargetingPrefabs()
+				.Concat(this.GetCardTextures())
+				.Concat(SelectAssignedPaths(this.mVisualActivity))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Drops null and empty paths as well as repeated ones.
+		/// </summary>
+		private static IEnumerable<string> SelectAssignedPaths(params string[] paths)
+		{
+			return paths.Where(path => !string.IsNullOrEmpty(path)).Distinct();
+		}
 	}
 }
